Building the phone gives no feedback at all, so problems in its wiring are hard to see. If one app's view-building part of the phone is missing, the call to it compiles away silently and that app opens empty. Nothing records which apps the phone holds, or that one of them (recipes) has no button on the window. Pressing the phone button or an app button leaves no trace either. The phone should report what it built, warn when an app's views were not built, and log which button opened or closed what, so wiring mistakes show up in the console.

`PhonePrefab.Create` builds a hidden window with six apps. It asks four partial methods to build the views of gacha, contacts, recipes and tutorial. It then hands the six apps to the `PhoneController` through `EngineHost.SetField` and hooks up the buttons. The kitchen's `PhoneButton` toggles between `HideWindow` and `ForceShowPhone`, and each launcher button on the window calls `OpenApp`. None of this writes anything to the log. The only thing the rest of the program does with it is call `PhonePrefab.Create()` once at bootstrap.

The weakest spot is the four `Build*Views` calls. They are `static partial void` declarations, and each is implemented in another part of the class, with the recipes builder sitting in the gacha part. C# drops a call to a partial void method whose implementing part is absent, and it does so without an error. So if one of those parts is ever left out of the build or renamed, the app still exists, still sits in the `apps` list and still has its launcher button. It simply has no views, and nothing points at the cause. That is the gap most worth a diagnostic. It cannot be caught at compile time from here, and it fails quietly at runtime.

To detect it, I note each app's `transform.childCount` before its build step and compare it afterwards. The view builders probably parent their view objects under the app's own GameObject, since they build from the app and create children with the shared `Child` helper. If the count has not changed, I emit a `Debug.LogWarning` that names the app and says its part of `PhonePrefab` may be missing. I thought about passing each build method to a helper as a delegate. That would not compile when the implementing part is absent, and that is exactly the case I want to report. So the explicit before-and-after counts it is. The gacha app already has its `Tabs` child before `BuildGachaViews` runs. That is why the check compares against the count taken just before the call rather than against zero.

The second gap is the difference between the `apps` list and the launcher buttons. The list holds six apps, and the `foreach` makes buttons for only five: tutorial, gacha, contacts, perks and shop. `SushiRecipesApp` is registered but has no button on the window, so it can only be reached through `OpenApp` from code. That may well be intended, so it deserves an informational `Debug.Log` and not a warning. To compute it, the list is pulled into a local `apps` before it is passed to `SetField`. The launcher array gets a local too, and the apps not among the launchers are logged. The `SetField` call still receives the same list in the same order, so the controller sees no difference.

Third, the runtime actions. The phone button's two branches each get a `Debug.Log` saying which state it found and what it is doing. Each launcher listener logs the button name and the app it opens before calling `OpenApp`. The button name is computed once into a local, so the log text matches the exact name handed to `Widget<Button>`. The listener is still attached to the same widget under the same name.

Finally, after `phoneObject.SetActive(true)`, one summary line lists how many apps the phone holds and their names. Building that name list needs `System.Linq` for `Select` and `Where`, so that import is part of the change. `Debug` comes from `UnityEngine`, which the file already imports. All messages share a `[Phone]` prefix so they are easy to filter.

For example, take a normal run where every part is present. Today `Create` prints nothing. Afterwards it prints "[Phone] SushiRecipesApp has no button on the window; it opens only through PhoneController.OpenApp." and then "[Phone] Created phone with 6 apps: SushiGachaApp, SushiContactsApp, SushiPerksApp, SushiShopApp, SushiRecipesApp, TutorialApp." The names are the GameObject names, which `App<T>` sets to `typeof(T).Name`. Pressing the gacha launcher logs "[Phone] SushiGachaAppButton pressed; opening SushiGachaApp." and then opens the app just as it does now. Now suppose the tutorial's view part were missing. `tutorial.transform.childCount` stays at 0 across `BuildTutorialViews`, and a warning names `TutorialApp`. Today that app would simply open blank.

Some edge cases. `Contains` on the launcher array uses the default equality of the components, which is reference identity for these freshly made objects, so the set difference is exact. The summary is logged after activation, so any errors from the controller waking up appear before it, not after. No exceptions, return values, object names or ordering change, and `Create` still returns the same controller.

A play-mode test could pin this down with `LogAssert`. A normal `Create()` should produce the summary line naming six apps, plus the single "no button" line for `SushiRecipesApp`, and no warnings. Invoking a launcher button's `onClick` should log its opening line and leave that app open.

@@ -4,6 +4,7 @@
  * shows the window and hides it when it shows; on the window a plain button opens each app.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Baking.GUI.PhoneUI;
 using CS.GUI;
 using Sushi.GUI.Phone.Gacha;
@@ -29,14 +30,22 @@
             var tutorial = App<TutorialApp>(window);
             var perks = App<SushiPerksApp>(window);
             var shop = App<SushiShopApp>(window);
+            int gachaChildren = gacha.transform.childCount;
+            int contactsChildren = contacts.transform.childCount;
+            int recipesChildren = recipes.transform.childCount;
+            int tutorialChildren = tutorial.transform.childCount;
             BuildGachaViews(gacha);
             BuildContactsViews(contacts);
             BuildRecipesViews(recipes);
             BuildTutorialViews(tutorial);
+            WarnIfNoViewsBuilt(gacha, gachaChildren);
+            WarnIfNoViewsBuilt(contacts, contactsChildren);
+            WarnIfNoViewsBuilt(recipes, recipesChildren);
+            WarnIfNoViewsBuilt(tutorial, tutorialChildren);
 
             var phone = phoneObject.AddComponent<PhoneController>();
             EngineHost.SetField(phone, "window", window);
-            EngineHost.SetField(phone, "apps", new List<MobileApp>
+            var apps = new List<MobileApp>
             {
                 gacha,
                 contacts,
@@ -44,24 +53,38 @@
                 shop,
                 recipes,
                 tutorial,
-            });
+            };
+            EngineHost.SetField(phone, "apps", apps);
             Widget<Button>(phone, "PhoneButton").onClick.AddListener(() =>
             {
                 if (phone.Active)
                 {
+                    Debug.Log("[Phone] PhoneButton pressed while the window is shown; hiding it.");
                     phone.HideWindow();
                 }
                 else
                 {
+                    Debug.Log("[Phone] PhoneButton pressed while the window is hidden; showing it.");
                     phone.ForceShowPhone();
                 }
             });
-            foreach (var app in new MobileApp[] { tutorial, gacha, contacts, perks, shop })
+            var launchers = new MobileApp[] { tutorial, gacha, contacts, perks, shop };
+            foreach (var app in launchers)
             {
-                Widget<Button>(window.transform, app.name + "Button").onClick.AddListener(() => phone.OpenApp(app));
+                string buttonName = app.name + "Button";
+                Widget<Button>(window.transform, buttonName).onClick.AddListener(() =>
+                {
+                    Debug.Log($"[Phone] {buttonName} pressed; opening {app.name}.");
+                    phone.OpenApp(app);
+                });
+            }
+            foreach (var app in apps.Where(a => !launchers.Contains(a)))
+            {
+                Debug.Log($"[Phone] {app.name} has no button on the window; it opens only through PhoneController.OpenApp.");
             }
 
             phoneObject.SetActive(true);
+            Debug.Log($"[Phone] Created phone with {apps.Count} apps: {string.Join(", ", apps.Select(a => a.name))}.");
             return phone;
         }
 
@@ -70,6 +93,15 @@
         static partial void BuildContactsViews(SushiContactsApp app);
         static partial void BuildRecipesViews(SushiRecipesApp app);
         static partial void BuildTutorialViews(TutorialApp app);
+
+        // A partial void call without its implementing part compiles away silently; this catches the empty app it leaves.
+        private static void WarnIfNoViewsBuilt(MobileApp app, int childrenBefore)
+        {
+            if (app.transform.childCount == childrenBefore)
+            {
+                Debug.LogWarning($"[Phone] Building the views of {app.name} added nothing under it; its part of {nameof(PhonePrefab)} may be missing, so the app opens empty.");
+            }
+        }
 
         private static GameObject Child(GameObject parent, string name)
         {
